The main menu decides which of the backup, update and restore buttons can be used only when the page loads, through a switch that leaves the buttons untouched for any device status it does not list. A status added later would therefore leave buttons in whatever state the page starts in. The clicks themselves never check the status, so a flow can start even if the device's status no longer allows it. The menu should treat any unlisted status as allowing nothing. A click should start its flow only if the status still allows that action at the moment of the click.

Today the page sets button states in one place. `OnLoaded` switches on `_currentDevice.DeviceInfo.Status` and writes `IsEnabled` on `BackupButton`, `UpdateButton` and `RestoreButton` for four statuses. Valid enables all three and OnlyBackup enables only backup. Invalid and InvalidUc each disable all three, in two copies of the same block. There is no default branch, and the comment above the switch says outright that a status not listed leaves the buttons unchanged. The click handlers simply call `StartBackupFlow`, `StartUpdateFlow` or `StartRecoverFlow`. Their summary says that whether a click is possible depends entirely on what `OnLoaded` set.

That gives two weaknesses, and both concern this page's one job of gating the three flows by device status. First, the fallback for an unknown status is "do nothing". The buttons then keep whatever state the markup gives them, which is probably enabled. So a new status added to `DeviceStatus` would open every flow without anyone deciding that it should. Second, the decision is taken once, at load time. The device button on the navigation bar stays active, and the current device's info is probably not fixed for the lifetime of the page, so the status read at load can be stale by the time the user clicks. A click then starts a flow the present status does not allow.

I want one place that says which actions a status allows, and I want that mapping to fail closed. I will add a small private `[Flags]` enum `MenuActions` with `None`, `Backup`, `Update` and `Restore`, plus a static `AllowedActions(DeviceStatus)`. Valid maps to all three, OnlyBackup maps to Backup, and Invalid, InvalidUc and `default` share one section returning `None`. That also removes the duplicated Invalid/InvalidUc block. `ApplyActions` turns a set of actions into the three `IsEnabled` values. `OnLoaded` then becomes a single call to `ApplyActions(AllowedActions(...))`. The `[Flags]` attribute needs a `using System;` at the top.

The file itself suggests another approach: keep the switch and just add a `default` that disables everything. That fixes the first weakness. But the click handlers would still need their own notion of what each status allows, which would mean a second switch that could drift from the first. A mapping that returns a value can be shared by both the load path and the click path, so I prefer it. I considered a dictionary from status to actions. It would still need an explicit "missing means none" rule, and a switch with `default` says that more directly.

For the click path I will add `IsStillAllowed(MenuActions action)`. It reads the status again, maps it, and returns true if the requested action is in the set. Otherwise it calls `ApplyActions` with the fresh set, so the buttons match what the device now permits, and returns false. Each handler wraps its `Start...Flow` call in that check. `RecoverButton_OnClick` keeps its name because the markup probably wires it up by that name, and it checks `MenuActions.Restore`, which matches `RestoreButton`. I will not refresh the buttons when the action is allowed, because the flow navigates away anyway.

Two examples make the change concrete. With status Valid at load, the old and new code agree: all three buttons are enabled, and clicking Update calls `StartUpdateFlow`. Now suppose the status is Valid at load and OnlyBackup when the user clicks Update. Today `StartUpdateFlow` runs. With the new lines, `IsStillAllowed(MenuActions.Update)` sees the set Backup, returns false and leaves backup enabled with update and restore disabled, and no flow starts. A third example: a status value outside the four listed ones leaves the buttons as they were at load today, but the new code disables all three.

On edge cases: a null `DeviceInfo` still throws, as the existing comment states. Now it can throw from a click as well as from load, and I will keep the comment's first sentence and drop its second, which becomes false. The behaviour for the four listed statuses on load does not change, so nothing that constructs the page sees a difference. Something like `NavigationFlow.Create<RestoreConfiguration, Process, MainMenu>()` and the per-dependency registration keep working, because the constructor signature stays the same.

A test should pin down the mapping: Valid to all three, OnlyBackup to backup only, Invalid and InvalidUc to none, and any value cast from an unused integer to none. The class is excluded from coverage and `AllowedActions` is private, so the most practical check is probably a UI-level one. It would change the fake current device's status between load and click, then assert that the flow navigator was not called and that the buttons were updated.

I also have to rewrite the summary above the handlers. It currently says the handlers only start their flow and that clickability is decided in `OnLoaded`. That stops being true once each handler checks the status itself, so the new summary will say that a flow starts only if the current status still allows it and that the buttons are refreshed otherwise.

@@ -4,6 +4,7 @@
  * flow navigator to start its flow. The navigation bar shows the language and device buttons and
  * hides the previous and next buttons.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,16 @@
     {
         private readonly IMainMenuFlowNavigator _mainMenuFlow;
         private readonly ICurrentDevice _currentDevice;
+
+        // The menu actions a device status can allow; each one belongs to a single button.
+        [Flags]
+        private enum MenuActions
+        {
+            None = 0,
+            Backup = 1,
+            Update = 2,
+            Restore = 4
+        }
 
         public MainMenu(INavigationUIController navigationUI, IMainMenuFlowNavigator mainMenuFlow, ICurrentDevice currentDevice)
         {
@@ -34,51 +45,74 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // DeviceInfo must already be set when the page loads, because a null value here
-            // throws. A Status value not listed below leaves the buttons unchanged.
-            switch (_currentDevice.DeviceInfo.Status)
+            // throws.
+            ApplyActions(AllowedActions(_currentDevice.DeviceInfo.Status));
+        }
+
+        // Only Valid allows every action and OnlyBackup allows backup alone. Invalid, InvalidUc
+        // and any status not listed allow nothing, so no button is left enabled by accident.
+        private static MenuActions AllowedActions(DeviceStatus status)
+        {
+            switch (status)
             {
-                // Invalid and InvalidUc disable the same three buttons; only Valid enables all of
-                // them.
+                case DeviceStatus.Valid:
+                    return MenuActions.Backup | MenuActions.Update | MenuActions.Restore;
+                case DeviceStatus.OnlyBackup:
+                    return MenuActions.Backup;
                 case DeviceStatus.Invalid:
-                    BackupButton.IsEnabled = false;
-                    UpdateButton.IsEnabled = false;
-                    RestoreButton.IsEnabled = false;
-                    break;
-                case DeviceStatus.Valid:
-                    BackupButton.IsEnabled = true;
-                    UpdateButton.IsEnabled = true;
-                    RestoreButton.IsEnabled = true;
-                    break;
                 case DeviceStatus.InvalidUc:
-                    BackupButton.IsEnabled = false;
-                    UpdateButton.IsEnabled = false;
-                    RestoreButton.IsEnabled = false;
-                    break;
-                case DeviceStatus.OnlyBackup:
-                    BackupButton.IsEnabled = true;
-                    UpdateButton.IsEnabled = false;
-                    RestoreButton.IsEnabled = false;
-                    break;
+                default:
+                    return MenuActions.None;
             }
         }
 
+        private void ApplyActions(MenuActions actions)
+        {
+            BackupButton.IsEnabled = (actions & MenuActions.Backup) != 0;
+            UpdateButton.IsEnabled = (actions & MenuActions.Update) != 0;
+            RestoreButton.IsEnabled = (actions & MenuActions.Restore) != 0;
+        }
+
+        // Reads the current device's status again; if it no longer allows the action, the
+        // buttons are brought in line with it and false is returned.
+        private bool IsStillAllowed(MenuActions action)
+        {
+            var actions = AllowedActions(_currentDevice.DeviceInfo.Status);
+            if ((actions & action) != 0)
+            {
+                return true;
+            }
+
+            ApplyActions(actions);
+            return false;
+        }
+
         /// <summary>
-        /// Each click handler only starts its matching flow; which buttons can be clicked is
-        /// decided by the states set in OnLoaded.
+        /// Each click handler starts its matching flow only if the current device's status still
+        /// allows it; otherwise the buttons are refreshed to match the status and nothing starts.
         /// </summary>
         private void BackupButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _mainMenuFlow.StartBackupFlow();
+            if (IsStillAllowed(MenuActions.Backup))
+            {
+                _mainMenuFlow.StartBackupFlow();
+            }
         }
 
         private void UpdateButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _mainMenuFlow.StartUpdateFlow();
+            if (IsStillAllowed(MenuActions.Update))
+            {
+                _mainMenuFlow.StartUpdateFlow();
+            }
         }
 
         private void RecoverButton_OnClick(object sender, RoutedEventArgs e)
         {
-            _mainMenuFlow.StartRecoverFlow();
+            if (IsStillAllowed(MenuActions.Restore))
+            {
+                _mainMenuFlow.StartRecoverFlow();
+            }
         }
     }
 }
